An innings does not remember how quickly a batter reached fifty or a hundred. The ball count is worked out as the landmark is passed, but it is kept only when it beats the player's career record, so every other fifty or century loses it. We want each batter to keep the number of balls taken to reach 50 and 100 for the current innings, and the printed batting figures should be able to include them on request, for example "57 (40), 50 off 34". The existing figures text, career records and already saved innings must keep working as they do.

When a shot takes a batter past fifty, the code counts the fifty and then looks at `ballsFaced+1`, the number of balls the landmark took. That value is used only to compare against `PlayerData.statistics.fastestFifty` and to overwrite it when it is better, or when the record is still 0. The branch that counts a century does the same with `fastestCentury`. In both cases the number is thrown away if it is not a record.

So the information exists at exactly the right moment and nobody holds on to it for the innings. It cannot be rebuilt afterwards either: once more balls are bowled, `ballsFaced` has moved on, and the batter's printed figures carry only the current score and the current ball count. A scorecard line such as "50 off 34" therefore cannot be produced for an ordinary fifty.

Take a batter on 46 who has faced 33 balls and hits a four, with a career fastest fifty of 20. Today the comparison is 20 > 34, which is false, so nothing is stored and 34 is lost. With the change, `ballsToFifty` becomes 34 first, the same comparison fails in the same way, and the career record stays at 20. If that batter goes on to 57 from 40 balls, `PrintStats()` returns "57 (40)" before and after, while `PrintStats(true)` gives "57 (40), 50 off 34".

I put the two counts on the batter, beside the other per-innings numbers, and set them inside the two branches that already detect the landmarks. The alternative is a separate check after the score is written, but that would repeat the before-and-after tests and could drift away from what the statistics count as a fifty. Using the existing branches means that an innings has a recorded ball count exactly when the career totals are credited with the landmark.

Having stored the number, I let the record comparison read it instead of working out `ballsFaced+1` twice more. The value is identical, since nothing alters `ballsFaced` between the assignment and the comparison, so `fastestFifty` and `fastestCentury` end up as they do now. It also guarantees that the innings figure and the career record can never disagree about the same shot.

The plus one deserves a thought. Callers score the runs first and end the ball afterwards, so the ball being played is not yet in `ballsFaced` when the landmark falls. Counting it matches the career record. Two consequences follow: figures printed between the shot and the end of that ball can read "50 (33), 50 off 34" for a moment, and a delivery that ends up not counting as faced leaves the stored figure one high. The career record already has that second quirk, and I would rather keep the two consistent than quietly change how records are measured.

Storing new fields on a serializable class raises the question of innings that are already saved. I have not confirmed which serializer the game uses for a match in progress. The binary formatter is the strict case, because it can reject data that lacks a field it expects, so I mark both fields with `OptionalField` from the standard library. An older innings then loads with 0 in each. Zero is a safe marker for "not reached or not known", because a recorded count is always at least one.

For the text, I leave the parameterless `PrintStats` alone and give it an overload with a `showMilestones` flag. Changing the existing string would alter every place that prints it, and some of those probably have little room to spare. Passing false returns the plain figures, and passing true for a batter who has not reached fifty also returns them, because `MilestoneText` yields an empty string for a zero count. No screen changes until it asks for the longer form.

I stop at fifty and a hundred, since those are the two landmarks with a career ball record to sit beside. The century count runs from the start of the innings and not from the fifty, so a batter on 104 from 71 balls might read "104 (71), 50 off 38, 100 off 69". An older innings resumed on 70 has no fifty count, so it later shows only the hundred. That is honest, where guessing a figure would not be.

Tests should pin the 46-plus-four case with a career record of 20: `ballsToFifty` is 34 and the record is untouched. A second case should start from a record of 0 and check that the record and the innings count both become 34. Further scoring after fifty must leave `ballsToFifty` alone, and crossing a hundred must set `ballsToCentury` without disturbing it. For the text, I want the plain form unchanged, the flagged form with no landmark equal to the plain form, and one and two landmarks appearing in order.

@@ -3,7 +3,9 @@
  * GetScore), balls faced, boundaries, confidence and how they were dismissed. ScoreRuns is the
  * path for runs: it bumps the four/six counts, writes the new total with SetScore, then
  * StatisticsUpdate compares old and new totals to award milestones, XP, achievements and
- * leaderboard entries, and finally confidence is adjusted. EndBall counts legal deliveries and Out
+ * leaderboard entries, and finally confidence is adjusted. StatisticsUpdate also keeps on the batter
+ * how many balls the fifty and the century took, which PrintStats can include on request. EndBall
+ * counts legal deliveries and Out
  * records the dismissal and logs analytics. Shared state lives in PlayerData.statistics,
  * PlayerData.ach, MatchData.match.accumulatedXP and flags on the MatchReferee.
  */
@@ -35,6 +37,19 @@
     /// Count of consecutive 4s and 6s in StatisticsUpdate; any other run value resets it to 0.
     /// </summary>
     private int boundaryStreak;
+
+    /// <summary>
+    /// Balls taken to reach 50 in this innings, counting the ball being played; 0 until then.
+    /// Optional so that an innings saved without it still loads, and then reads as 0.
+    /// </summary>
+    [System.Runtime.Serialization.OptionalField]
+    public int ballsToFifty;
+    /// <summary>
+    /// The same count for reaching 100, measured from the start of the innings and not from the
+    /// fifty.
+    /// </summary>
+    [System.Runtime.Serialization.OptionalField]
+    public int ballsToCentury;
 
     /// <summary>
     /// When false, EndBall skips counting the next non-wide ball and only sets this back to true.
@@ -265,8 +280,11 @@
         if (GetScore() - runs < 50 && GetScore() >= 50) {
             PlayerData.statistics.fifties++;
 
-            if (PlayerData.statistics.fastestFifty > ballsFaced+1 || PlayerData.statistics.fastestFifty == 0) {
-                PlayerData.statistics.fastestFifty = ballsFaced+1;
+            // Kept for this innings whether or not it beats the career record.
+            ballsToFifty = ballsFaced+1;
+
+            if (PlayerData.statistics.fastestFifty > ballsToFifty || PlayerData.statistics.fastestFifty == 0) {
+                PlayerData.statistics.fastestFifty = ballsToFifty;
                 PlayerData.statistics.fastestFiftyCricketer = GetCricketer().id;
             }
 
@@ -284,8 +302,11 @@
 			PlayerData.statistics.fifties--;
             PlayerData.statistics.centuries++;
 
-            if (PlayerData.statistics.fastestCentury > ballsFaced+1 || PlayerData.statistics.fastestCentury == 0) {
-                PlayerData.statistics.fastestCentury = ballsFaced+1;
+            // As with the fifty, kept even when it is no career record.
+            ballsToCentury = ballsFaced+1;
+
+            if (PlayerData.statistics.fastestCentury > ballsToCentury || PlayerData.statistics.fastestCentury == 0) {
+                PlayerData.statistics.fastestCentury = ballsToCentury;
                 PlayerData.statistics.fastestCenturyCricketer = GetCricketer().id;
             }
 			
@@ -384,4 +405,29 @@
     {
         return GetScore() + " (" + ballsFaced + ")";
     }
+
+    /// <summary>
+    /// With showMilestones the balls taken to reach 50 and 100 follow the figures, e.g.
+    /// "57 (40), 50 off 34"; a milestone not reached is left out.
+    /// </summary>
+    internal string PrintStats(bool showMilestones)
+    {
+        if (!showMilestones)
+        {
+            return PrintStats();
+        }
+        return PrintStats() + MilestoneText(50, ballsToFifty) + MilestoneText(100, ballsToCentury);
+    }
+
+    /// <summary>
+    /// Gives ", 50 off 34" for a fifty reached in 34 balls, or an empty string when balls is 0.
+    /// </summary>
+    private static string MilestoneText(int milestone, int balls)
+    {
+        if (balls == 0)
+        {
+            return string.Empty;
+        }
+        return ", " + milestone + " off " + balls;
+    }
 }
